Once a parser plugin has been given a log file, the host has no way to ask it to stop. The plugin contract lets progress flow to the host, but nothing flows back, so a user who picks the wrong large log has to wait for it to finish.

Let a host signal that the running file parse should stop, let a parser check for that, and let the host tell a stopped parse from a failed one. A parser that stops returns false from ParseFile. This must be optional: existing plugins and hosts must keep compiling and behaving as they do now.

The parser side of the contract hands over a whole file in one call: ParseFile takes a StreamReader by reference and returns a bool. While that call runs, the parser talks to the host through ParserProgressReport, AddFailedLine, AddLogLine and the rest of the host interface. ParserProgressReport and AddFailedLine return void. AddLogLine does return a bool, but nothing beside it says that false means the whole run should end. So the traffic goes one way, and a host that wants the run to end has no agreed means of saying so.

The second gap is the result. A lone bool from ParseFile carries no reason, so even a parser that found its own way to stop early could not say whether it gave up because the file is bad or because it was told to. The host probably wants to react differently to the two: an error message suits the first and only annoys in the second. A useful contract therefore needs both halves, a request going in and an explanation coming out.

The obvious approach is to add a property to IPluginParserHost and another to IPluginParser. I reject it because every implementer would stop compiling. GermanParserPlugin implements IPlugin and IPluginParser directly, PluginParserHost carries the host methods, and plugins built elsewhere may exist too. Default interface members would avoid that, but they depend on the language version and the runtime, which I would have to check first. Derived interfaces work everywhere: IPluginCancellableParser extends IPluginParser, IPluginParserCancelHost extends IPluginParserHost, and whoever does not care changes nothing.

I also consider giving an existing return value a new meaning, such as letting AddLogLine return false to end the run. That is worse, because a parser today may well read false as this one line being refused and simply carry on with the next. A host that began to use it as a stop signal would get odd results from old plugins. Throwing an exception out of ParserProgressReport has the same trouble: existing parsers have no reason to expect it, and it would look like a fault. A separate, named request leaves the old members with exactly the meaning they have.

The price of optional interfaces is a type test at each point of use, so I put that test in one place. IsFileParseCancelRequested is an extension method on IPluginParserHost: it casts with as and returns true only when the cast succeeds and FileParseCancelRequested is true. WasFileParseCancelled does the mirror image on IPluginParser for the host. A parser can then write one condition in its reading loop whichever host it runs under. Because as gives null for a null reference, a parser whose host has not been handed in yet simply gets false.

Take a host that implements only IPluginParserHost and a parser halfway through a file with the progress at 50. Under the present lines the parser can report 50 and has nothing to ask; under the new ones it can ask, and the answer is false, so it reads on as before. Now take a host that implements IPluginParserCancelHost with FileParseCancelRequested set to true at that same point. The present contract has no member to carry that value, so the parser goes on to the end of the file. With the new one the question yields true, the parser leaves its loop, returns false from ParseFile, and WasFileParseCancelled gives true. For a parser that implements only IPluginParser, a false from ParseFile still comes with WasFileParseCancelled false, which reads as an ordinary failure.

Some rules have to be written into the comments, since interfaces cannot enforce them. The request belongs to one run, so the host clears it before it calls ParseFile; otherwise an old request would end the next file at its first check. The parser's own FileParseCancelled speaks of the last ParseFile call and goes back to false when a new one starts. The host will probably set the request from its user interface while the parser reads it on another thread, so the property has to be safe to read from any thread. Lines already handed over stay with the host, which decides whether to keep a partial log.

This only makes stopping possible; it does not make any current parser stop. The host class and the German parser still have to adopt the new interfaces before a user sees a difference, and both can do so independently, because each side copes with a partner that has not. The comment on ParserProgressReport points parser authors to a natural rhythm: check at least as often as progress is reported.

Tests should pin down the two helpers: false for a plain host, for a null reference, and for a cancel host with no request; true once the request is set. The same four cases apply to the parser side. A small fake parser that stops on request could also show that ParseFile returns false together with WasFileParseCancelled true, and that a second run without a request starts clean. That the existing implementers still compile unchanged is the check on compatibility.

@@ -34,6 +34,7 @@
 
     /// <summary>
     /// A plugin that parses a game's log in a language the host has no parser for.
+    /// One that can stop in the middle of a file implements IPluginCancellableParser instead.
     /// </summary>
     public interface IPluginParser
     {
@@ -51,8 +52,24 @@
         string[] GetHumanPets();
         stPluginClassAbility[] GetHumanClassAbilities();
         string[] GetHumanAuraAbilities();
+        /// <summary>
+        /// Parses a whole log file. A parser that stops because the host asked it to returns
+        /// false and tells the reason through IPluginCancellableParser.
+        /// </summary>
         bool ParseFile(ref StreamReader LogFile);
         bool ParseLogLine(string Line, ref stPluginLogItem LogItem);
+    }
+
+    /// <summary>
+    /// A parser plugin that ends ParseFile early when the host asks for it.
+    /// </summary>
+    public interface IPluginCancellableParser : IPluginParser
+    {
+        /// <summary>
+        /// True if the last ParseFile stopped on request of the host; false if it ran through
+        /// or failed. A new ParseFile sets it back to false.
+        /// </summary>
+        bool FileParseCancelled { get; }
     }
 
     /// <summary>
@@ -78,10 +95,45 @@
     public interface IPluginParserHost
     {
         string CurrentPlayer { get; }
+        /// <summary>
+        /// The progress of the running ParseFile. A parser that can stop asks
+        /// IsFileParseCancelRequested at least as often as it reports here.
+        /// </summary>
         void ParserProgressReport(IPlugin Plugin, int CurrentProgress);
         void AddFailedLine(ref string LogLine, IPlugin Plugin);
         bool AddLogLine(ref stPluginLogItem PluginLogLine, IPlugin Plugin);
         void SetEntityInfo(ref string EntityName, ePluginEntityType EntityType, IPlugin Plugin);
         bool IsValidLogLine(ref stPluginLogItem LogLine, IPlugin Plugin);
     }
+
+    /// <summary>
+    /// A parser host that can ask for the running ParseFile to stop.
+    /// Lines handed over until then stay with the host.
+    /// </summary>
+    public interface IPluginParserCancelHost : IPluginParserHost
+    {
+        /// <summary>
+        /// True once the running ParseFile should stop. The host clears it before it calls
+        /// ParseFile; it must be safe to read from any thread.
+        /// </summary>
+        bool FileParseCancelRequested { get; }
+    }
+
+    /// <summary>
+    /// Cancel questions that also work with hosts and parsers that do not support it.
+    /// </summary>
+    public static class PluginParserCancelExtensions
+    {
+        public static bool IsFileParseCancelRequested(this IPluginParserHost HostParser)
+        {
+            IPluginParserCancelHost CancelHost = HostParser as IPluginParserCancelHost;
+            return CancelHost != null && CancelHost.FileParseCancelRequested;
+        }
+
+        public static bool WasFileParseCancelled(this IPluginParser Parser)
+        {
+            IPluginCancellableParser CancellableParser = Parser as IPluginCancellableParser;
+            return CancellableParser != null && CancellableParser.FileParseCancelled;
+        }
+    }
 }
